The breaker tile's fallback hand positions are fixed numbers inside the grab-position code. When a side has no grab transform of its own, the hand goes to a hard-coded offset from the tile: 0.27/0.11 sideways, 0.31 up, -0.085 down. Adjusting where the hand lands on a breaker means changing code and recompiling, and every breaker has to share the same values. Designers should be able to set the offset for each side in the inspector. Existing scenes and prefabs must keep exactly the positions they use today.

Today GetGrabPosition first asks the base class for a position. If the result differs from CurrentPosition, the side has its own grab transform and that position is returned unchanged. Otherwise the tile casts CurrentPosition to a Vector3 and an if-chain on grabDirection adds constants. Right adds 0.27 to x and 0.11 to y. Left adds -0.27 to x and 0.11 to y. Up adds 0.31 to y, and Down adds -0.085 to y. Any other direction leaves the tile position untouched.

Those four pairs are the only tuning knobs for where the robotic hand meets a breaker side that has no grab transform of its own, and they are literals. The file already handles its per-side door objects through serialized fields set in the inspector. The fallback geometry is the odd one out: changing it means changing code, and every breaker in every scene shares it. That matters more here than on other tiles. The hand is always hidden on this tile, so the offset decides where an invisible hand anchors the grab and return animations. The header comment says arm return animates the hand to the exit side. That target probably also comes from this fallback when the exit side has no transform.

The feature I want is one serialized Vector2 per side, grouped under a header in the inspector next to the door fields, with a tooltip that says when it applies. Each field's initializer holds exactly the constant the if-chain uses today. Up gets (0, 0.31), right (0.27, 0.11), down (0, -0.085) and left (-0.27, 0.11). GetGrabPosition keeps its early return for sides that have their own transform. After that it adds the chosen side's offset to the tile position instead of running the constant chain.

I keep the direction-to-offset lookup in a small private helper that uses the same equality checks against Direction.Right, Direction.Left, Direction.Up and Direction.Down. I considered building an array in Awake, the way _holeDoors is built and indexed by Direction.DirectionIndex. I decided against it for two reasons. The doors array depends on the index order noted on _holeDoors, and a second array would add another place that relies on that order. An array snapshot taken in Awake would also ignore inspector changes made while the game runs, which is exactly when someone tunes a position by eye. Reading the serialized fields on every call costs nothing worth mentioning and always reflects the current values.

I also considered one serialized array of four offsets instead of four named fields. It would be shorter to declare. In the inspector, though, it shows as elements 0 to 3, and the mapping to sides would live only in a comment. Four named fields match the four named door fields right above them, and a designer cannot put the left offset on the right side by mistake.

The unmatched-direction case stays as it is. The helper returns Vector2.zero when no side matches, so the hand lands on the tile position itself, as the fall-through in the current chain does. I keep that instead of throwing, because the current code never throws there either and the animation code probably calls this with whatever direction it holds.

The arithmetic stays equivalent for the defaults. Today the up branch adds only to y. With the new code, up adds 0 to x and 0.31 to y, and adding 0f leaves x where it was. Down likewise adds 0 to x and -0.085 to y. Right and left add the same two floats as now, in the same order, so the sums are bit-for-bit the same.

Here is an example. A breaker at (4,2) whose right side has no grab transform currently gives (4.27, 2.11), the value the existing comment quotes. With the new code and untouched defaults it still gives (4.27, 2.11). If a designer sets the right offset to (0.3, 0.15) on that instance, the same call gives (4.3, 2.15), while other breakers keep (4.27, 2.11). Grabbed from above with defaults, both versions give (4, 2.31). A side that does have its own transform returns that transform's position under both versions, and the offsets never come into play.

Saved data needs care. Scenes and prefabs that already contain this component have no entries for the new fields. When Unity deserializes a component and finds no stored value for a field, it keeps the value from the field initializer. So every existing breaker picks up the current constants and behaves as before with nobody touching the assets. The new field names are fresh, so nothing already stored is renamed or reinterpreted.

Nothing public changes. GetGrabPosition keeps its protected override signature and the new fields are private. The gameplay scene fetches the component with GetComponent<TileBehaviourHandBreaker>() and the play tests obtain it with TestSetup.View<TileBehaviourHandBreaker>. Both keep working as they are, because neither depends on how the fallback position is computed.

Two comments become wrong and need rewording. The header says grab positions "fall back to fixed offsets", and they will now fall back to per-side offsets that can be set in the inspector. In GetGrabPosition, the comment says the "fixed offsets below apply", and it should now refer to the side's configured offset. I keep the worked example, labelled as the default, because it is still accurate and shows the scale of the numbers.

I am not making the 0.8 hand-returning wait or the hide-hand behaviour configurable. Both are tunable in spirit, but they are separate concerns. Mixing them in would make this change about more than where the hand lands, and the wait affects timing across the whole sequence, so it deserves its own look.

A test should pin two things. First, with default offsets, the fallback for each of the four sides on a tile at a known coordinate matches the old constants: for (4,2), right gives (4.27, 2.11), left (3.73, 2.11), up (4, 2.31) and down (4, 1.915). Second, changing one side's offset moves only that side's fallback. A side with its own grab transform must still return the transform position no matter what offset it has. GetGrabPosition is protected, so the test probably needs a small subclass or reflection to reach it, and setting the private offsets would go through a serialized-object edit or reflection as well.

@@ -4,7 +4,8 @@
  * only the grabbed and exit sides stay open; an inactive tile leaves them all open. Arm extension
  * and grab raise AnimationFinished before delegating to the base class. Arm return animates the
  * hand to the exit side only if the arm was extended. Movement skips the base robot animation
- * switch, grab positions fall back to fixed offsets, and the hand is always hidden.
+ * switch, grab positions fall back to per-side offsets that can be set in the inspector, and the
+ * hand is always hidden.
  */
 using Assets.Scripts.DataStructure;
 using Assets.Scripts.Enumerators;
@@ -23,6 +24,24 @@
     private GameObject _doorsLeft;
 
     /// <summary>
+    /// Offsets from the tile position used for the hand on sides without their own grab
+    /// transform. The defaults match the positions this tile has always used.
+    /// </summary>
+    [Header("Fallback grab offsets")]
+    [SerializeField]
+    [Tooltip("Hand offset from the tile position when the up side has no grab transform.")]
+    private Vector2 _grabOffsetUp = new Vector2(0f, 0.31f);
+    [SerializeField]
+    [Tooltip("Hand offset from the tile position when the right side has no grab transform.")]
+    private Vector2 _grabOffsetRight = new Vector2(0.27f, 0.11f);
+    [SerializeField]
+    [Tooltip("Hand offset from the tile position when the down side has no grab transform.")]
+    private Vector2 _grabOffsetDown = new Vector2(0f, -0.085f);
+    [SerializeField]
+    [Tooltip("Hand offset from the tile position when the left side has no grab transform.")]
+    private Vector2 _grabOffsetLeft = new Vector2(-0.27f, 0.11f);
+
+    /// <summary>
     /// Built in up, right, down, left order; SetDoorOpenState indexes it by
     /// Direction.DirectionIndex, so that index must follow the same order.
     /// </summary>
@@ -148,7 +167,7 @@
         Vector3 position = base.GetGrabPosition(grabDirection);
 
         // A side with its own grab transform uses it; otherwise the base returns the tile's
-        // position and the fixed offsets below apply.
+        // position and the side's configured offset applies.
         if (CurrentPosition != position)
         {
             return position;
@@ -156,27 +175,39 @@
 
         var tilePosition = (Vector3)CurrentPosition;
 
-        // Example: a tile at (4,2) grabbed from the right gives (4.27, 2.11).
+        // Example with the default offsets: a tile at (4,2) grabbed from the right gives (4.27, 2.11).
+        Vector2 offset = GetFallbackGrabOffset(grabDirection);
+        tilePosition.x += offset.x;
+        tilePosition.y += offset.y;
+
+        return tilePosition;
+    }
+
+    private Vector2 GetFallbackGrabOffset(Direction grabDirection)
+    {
+        // Read from the serialized fields on every call so inspector changes apply at once.
         if (grabDirection == Direction.Right)
         {
-            tilePosition.x += 0.27f;
-            tilePosition.y += 0.11f;
-        }
-        else if (grabDirection == Direction.Left)
-        {
-            tilePosition.x += -0.27f;
-            tilePosition.y += 0.11f;
-        }
-        else if (grabDirection == Direction.Up)
-        {
-            tilePosition.y += 0.31f;
-        }
-        else if (grabDirection == Direction.Down)
-        {
-            tilePosition.y += -0.085f;
-        }
-
-        return tilePosition;
+            return _grabOffsetRight;
+        }
+
+        if (grabDirection == Direction.Left)
+        {
+            return _grabOffsetLeft;
+        }
+
+        if (grabDirection == Direction.Up)
+        {
+            return _grabOffsetUp;
+        }
+
+        if (grabDirection == Direction.Down)
+        {
+            return _grabOffsetDown;
+        }
+
+        // Any other direction keeps the hand on the tile position itself.
+        return Vector2.zero;
     }
 
     protected override bool GetGrabDirectionHideHand(Direction grabDirection)
